A directory group's six privileges can only be read as six separate strings. Anyone who wants to know what a group may do, or whether it holds a certain combination, has to compare each string with "Yes" and join the results by hand. Let callers get a group's granted privileges as one typed, combinable value, and ask directly whether the group holds all of a given set. Only "Yes", in any casing, counts as granted; "No", null or other text does not. The existing string properties must keep their values, and the group's property list must not grow.

The class describes a directory group by its name and SID plus six privilege flags held as strings. Each one starts as "No", has a public getter, and has an internal setter that stores whatever it is given. That works for printing a group, but nothing on the object treats the six as a set. The question people actually ask, whether a group may log in and also use virtual media, has to be put together outside the class.

The cause is the representation. A string can say "Yes", "No", nothing at all or something unexpected, and each reader has to decide what those mean. One script may test for equality with "Yes", another for inequality with "No", and the two disagree as soon as a privilege is null. Because the setters accept null, that disagreement is possible today. The rule for what counts as granted belongs next to the strings.

I want a flags enumeration with one member per privilege, a method that folds the six strings into it, and a second method that tests for a required set. A flags value suits this because the privileges are independent of each other and the usual operations are union, intersection and difference. Someone comparing two groups, or working out what a group lacks against a policy, can do so with ordinary bit operators on the result.

The more obvious alternative is to turn the properties into booleans, but that breaks callers. The directory group cmdlet assigns these properties from a value called Yes, and scripts probably compare the strings. A parallel boolean for each privilege would leave the strings alone, yet it would double the surface and still not answer a question about a combination. So the strings stay as the stored form, and the typed value is computed from them each time it is asked for.

I make both additions methods rather than properties. These objects reach users through a cmdlet, where public properties typically become columns in formatted or exported output. A seventh privilege-like property would probably show up there unasked. A method can be called from a script just as easily and leaves the property list as it is. The comment on the method records this, so that nobody later tidies it into a property.

Granted should mean the text "Yes", compared ordinally and without regard to case. Ignoring case is a small tolerance for values the setter never checks, and an ordinal comparison keeps the answer independent of the machine's culture. Everything else counts as not granted, which is the cautious reading and agrees with the "No" default. The static string.Equals accepts null, so a privilege set to null needs no separate branch. The cmdlet's Yes value is probably exactly this text, which is worth confirming when the change goes in.

Take a group whose LoginPrivilege and RemoteConsolePrivilege are "Yes" while the other four are still "No". Today the caller gets two "Yes" strings and four "No" strings and has to do the rest. With the new method the result is Login combined with RemoteConsole, which is 2 and 4, so 6. Asking for Login and RemoteConsole together gives true. Asking for Login and VirtualMedia, which is 34, leaves only 2 after the intersection, so the answer is false even though one of the two is held.

A freshly created group, with every privilege at its default, yields None. If LoginPrivilege is then set to null, the getter still returns null as it does now and the combined value is still None. Asking whether a group holds None is true for every group, because an empty requirement is always met; that follows from comparing the intersection with the requirement, and the comment says so. The test also means all of the named privileges rather than any of them, which the wording has to make plain.

The numeric values of the members are simply distinct bits. They should not be mistaken for whatever numbering the device uses for privileges in its responses, so the enumeration says that they are this library's own. The other thing to keep in step is the list itself: a privilege added later needs a property, a member and a line in the combining method. The comment that explains the property pattern is where someone adding one will look, so the reminder goes there, and the file's opening description gains a sentence about the combined view.

Tests should pin the mapping one privilege at a time, setting a single string to "Yes" and expecting exactly the matching member, since a crossed pair such as VirtualMedia and VirtualPowerAndReset is the likeliest slip. Beyond that, they should cover a new object giving None, all six granted, "yes" in lower case counting, null and arbitrary text not counting, and a partly met requirement returning false. One more check should confirm that the string getters return the same text before and after the new methods are called.

@@ -2,8 +2,11 @@
  * Describes one directory group from a RIBCL response: its name and SID plus six privilege flags
  * held as strings. Each privilege is backed by a field that starts as "No", so a privilege never
  * set reads "No" rather than null; the setters are internal and store whatever string they
- * receive, null included.
+ * receive, null included. GetPrivileges reads the same six strings as one combined value, in
+ * which only "Yes" counts as granted.
  */
+using System;
+
 namespace DRARORO.iLO.Response.RIBCL
 {
     public class GroupAccountInfo
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Every privilege field in this class follows this pattern: a "No" default, a public
-        /// getter and an internal setter with no checks or mapping.
+        /// getter and an internal setter with no checks or mapping. A privilege added here also
+        /// needs a member in GroupAccountPrivileges and a line in GetPrivileges.
         /// </summary>
         private string m_iLOConfigPrivilege = "No";
         public string iLOConfigPrivilege
@@ -97,10 +101,58 @@
             }
         }
 
+        /// <summary>
+        /// Combines the six privilege strings into one value. A privilege counts as granted only
+        /// when its string is "Yes", in any casing; "No", null and any other text do not count.
+        /// This is a method, not a property, so that the property list users see stays the same.
+        /// </summary>
+        public GroupAccountPrivileges GetPrivileges()
+        {
+            GroupAccountPrivileges granted = GroupAccountPrivileges.None;
+            granted |= FlagIfGranted(this.m_iLOConfigPrivilege, GroupAccountPrivileges.iLOConfig);
+            granted |= FlagIfGranted(this.m_LoginPrivilege, GroupAccountPrivileges.Login);
+            granted |= FlagIfGranted(this.m_RemoteConsolePrivilege, GroupAccountPrivileges.RemoteConsole);
+            granted |= FlagIfGranted(this.m_UserConfigPrivilege, GroupAccountPrivileges.UserConfig);
+            granted |= FlagIfGranted(this.m_VirtualPowerAndResetPrivilege, GroupAccountPrivileges.VirtualPowerAndReset);
+            granted |= FlagIfGranted(this.m_VirtualMediaPrivilege, GroupAccountPrivileges.VirtualMedia);
+            return granted;
+        }
+
+        /// <summary>
+        /// True when the group holds every privilege in <paramref name="required"/>, not just some
+        /// of them. Asking for None is always true.
+        /// </summary>
+        public bool HasPrivileges(GroupAccountPrivileges required)
+        {
+            return (this.GetPrivileges() & required) == required;
+        }
+
+        private static GroupAccountPrivileges FlagIfGranted(string value, GroupAccountPrivileges flag)
+        {
+            bool isGranted = string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase);
+            return isGranted ? flag : GroupAccountPrivileges.None;
+        }
+
         public override string ToString()
         {
             return this.GetType().FullName;
         }
     }
 
+    /// <summary>
+    /// The privileges of a directory group as combinable flags. The numeric values are this
+    /// library's own and are not the privilege numbers of a RIBCL response.
+    /// </summary>
+    [Flags]
+    public enum GroupAccountPrivileges
+    {
+        None = 0,
+        iLOConfig = 1,
+        Login = 2,
+        RemoteConsole = 4,
+        UserConfig = 8,
+        VirtualPowerAndReset = 16,
+        VirtualMedia = 32
+    }
+
 }
